A portal name made only of spaces, or one padded with spaces to reach three characters, is accepted in the create-portal dialog and stored as typed. White space at either end should neither count towards the minimum length nor be saved, so portals get real, recognisable names.

The OK handler only checks that NewPortalName is not null and that its Length is above 2. Length counts white space like any other character, so the rule meant to demand a name of at least three characters can be met without typing one. The same raw string then goes into PortalName on the new entity, so any padding goes with it.

With three spaces entered, Length is 3, the check passes, and a portal is built whose name is blank. With " abc ", Length is 5 and the entity carries both spaces. Once the name is trimmed first, three spaces become an empty string of length 0 and the handler returns, while " abc " becomes "abc", length 3, which is accepted and stored as "abc". An entry such as "a  " also changes from accepted to rejected, since only one character remains.

I considered trimming in the NewPortalName setter, but the text box is probably bound to that property, and rewriting the value there could swallow a space while someone is still typing a name of two words. Swapping the null test for a white space test alone would stop the blank name but still let "a  " through and still store padding. So I read the name once through a small private method that yields the trimmed text, or an empty string when nothing was entered, and use that one result for both the length check and PortalName. The checked value and the stored value then cannot differ.

NewPortalName itself keeps what was typed. Both PortalSetup views create this dialog with CurrentRessID, and that call is untouched; whether either reads NewPortalName afterwards still has to be checked, because it may now differ from the stored name by its padding. White space inside a name stays, so "a b" is still valid at length 3. The rejection remains silent. A test should pin down null, three spaces, "a  ", "abc" and " abc ", looking at the PortalName of the entity for the last two.

@@ -28,6 +28,15 @@
                 this.newPortalName = value;
                 this.NotifyPropertyChanged("NewPortalName");
             }
+        }
+
+        /// <summary>
+        /// The portal name as it is checked and stored: without white space at either end, and
+        /// empty when no name has been entered.
+        /// </summary>
+        private string GetTrimmedPortalName()
+        {
+            return this.NewPortalName == null ? string.Empty : this.NewPortalName.Trim();
         }
 
         private int defaultCustId;
@@ -67,15 +76,17 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // A missing name or one of two characters or fewer is rejected silently and the dialog
-            // stays open; "abc" is the shortest accepted length.
-            if (this.NewPortalName == null || this.NewPortalName.Length <= 2)
+            // stays open; "abc" is the shortest accepted length. White space at either end does
+            // not count and is not stored, so a name of spaces only is rejected as well.
+            string portalName = this.GetTrimmedPortalName();
+            if (portalName.Length <= 2)
             {
                 return;
             }
 
             WBLayout.Portal newPortal = new WBLayout.Portal
             {
-                PortalName = this.NewPortalName,
+                PortalName = portalName,
                 IsActive = true,
                 DefaultCustId = this.defaultCustId
             };
